The recipe matching in the crafter is hard to follow and easy to break. Ingredient counts live in a list of two-element arrays searched by hand, and one reused flag variable carries three separate checks through nested ifs. Tallying ingredients and deciding whether a recipe fits should read plainly, with no change in which recipe wins or what gets despawned and spawned.

Today `Craft` keeps its tally in `ingredientList`, a `List<short[]>` where each entry is an id at index 0 and a count at index 1. For every id on a child item it scans the list linearly, bumps the count if the id is found, and uses `flag` to remember whether to append a new pair. The same `flag` is then reset to true for the tool check, cleared by any missing tool, reset to false for each required ingredient, and finally tested twice in nested `if (flag)` blocks around the despawn, animation, delay and spawn calls. It works, but one mutable boolean means three different things in sequence. That is the awkward part, and it is also why the real work of the method sits four levels deep.

A map from id to count is the natural shape for the tally, so I am switching to a `Dictionary<int, int>`. I key it by `int` rather than `short` because the ingredient ids are shorts, while the element type of `recipe.ingredients` is probably a short array but may not be. An int key takes either through implicit widening, so `TryGetValue(ing[0], ...)` compiles in both cases without a narrowing cast. The per-id update becomes a `TryGetValue` followed by an assignment of count plus one. The two recipe tests become `All` predicates with early `continue`s. `System.Linq` is already imported. With that, the despawn, animation, delay and spawn block comes out of the nested ifs and sits at the loop body's top level.

I also considered keeping the nested structure and only swapping the inner loops for LINQ. That would still leave `flag` threading through the tool check, and the point is to get rid of it. Using `continue` keeps the first-match-wins order of `recipeList` exactly as it is. The trailing `break` still leaves the loop after the first recipe that fits.

The edge cases need to keep their current behaviour. A recipe with no tools or no ingredients used to pass those checks, because `flag` stayed true. `All` on an empty sequence is also true, so those recipes still pass. Counts can no longer wrap at the short limit, which only matters past 32767 occurrences of one id. The comment on the tally must now describe a map from id to count instead of pairs. The "one miss stops the check" wording still holds, because `All` short-circuits. A test should pin down that an item listing two ids counts toward both, that the earlier of two matching recipes wins, and that a recipe whose count exceeds what is present is skipped.

Take two children where the first lists ids 1 and 2 and the second lists id 1. Both versions tally id 1 twice and id 2 once. A recipe requiring {1, 2} and {2, 1} matches, and one requiring {1, 3} does not, because the entry for id 1 holds 2, which is less than 3. A recipe that also requires tool 5 on a crafter whose `tools` lacks 5 is skipped in both versions before any ingredient is looked at.

@@ -40,12 +40,11 @@
         public async void Craft(int delay)
         {
             var netObjects = new List<NetworkObject>();
-            // Each entry is a pair of ingredient id and how many times it appears across all child
-            // items, so one item listing two ids counts toward both.
-            var ingredientList = new List<short[]>();
+            // Maps each ingredient id to how many times it appears across all child items, so one
+            // item listing two ids counts toward both.
+            var ingredientCounts = new Dictionary<int, int>();
             var dishValue = 0;
             short craftCount = 0;
-            var flag = false;
 
             // Only direct children are scanned; products spawned under this transform are scanned
             // too by the next craft if they carry an Ingredient.
@@ -55,18 +54,8 @@
                 {
                     foreach (var ing in ingredient.ingredient)
                     {
-                        flag = false;
-                        foreach (var ingList in ingredientList)
-                        {
-                            if (ingList[0] == ing)
-                            {
-                                ingList[1]++;
-                                flag = true;
-                                break;
-                            }
-                        }
-
-                        if (!flag) ingredientList.Add(new[] { ing, (short)1 });
+                        ingredientCounts.TryGetValue(ing, out var count);
+                        ingredientCounts[ing] = count + 1;
                     }
 
                     // Non-consumable items still count toward the recipe but are neither despawned
@@ -91,37 +80,23 @@
             {
                 if (craftCount < recipe.min || craftCount > recipe.max) continue;
 
-                flag = true;
-                foreach (var tool in recipe.tools)
-                    if (!tools.Contains(tool)) flag = false;
+                if (!recipe.tools.All(tool => tools.Contains(tool))) continue;
 
-                if (flag)
-                {
-                    // Every required id must be present with at least the required count; one miss
-                    // stops the check for this recipe.
-                    foreach (var ing in recipe.ingredients)
-                    {
-                        flag = false;
-                        foreach (var ingList in ingredientList)
-                            if (ingList[0] == ing[0] && ingList[1] >= ing[1]) flag = true;
-                        if (!flag) break;
-                    }
+                // Every required id must be present with at least the required count; one miss
+                // stops the check for this recipe.
+                if (!recipe.ingredients.All(ing => ingredientCounts.TryGetValue(ing[0], out var count) && count >= ing[1])) continue;
 
-                    if (flag)
-                    {
-                        foreach (var obj in netObjects)
-                            if (obj != null) DeleteItemServerRpc(obj);
+                foreach (var obj in netObjects)
+                    if (obj != null) DeleteItemServerRpc(obj);
 
-                        if (anim != null && anim.HasState(0, craftAnim)) AnimServerRpc();
+                if (anim != null && anim.HasState(0, craftAnim)) AnimServerRpc();
 
-                        await Task.Delay(delay, destroyCancellationToken);
+                await Task.Delay(delay, destroyCancellationToken);
 
-                        for (var i = 0; i < recipe.quantity; i++)
-                            SpawnItemServerRpc(recipeList.IndexOf(recipe), (int)(dishValue + Random.Range(recipe.minValue, dishValue * recipe.maxValue)) / recipe.quantity);
+                for (var i = 0; i < recipe.quantity; i++)
+                    SpawnItemServerRpc(recipeList.IndexOf(recipe), (int)(dishValue + Random.Range(recipe.minValue, dishValue * recipe.maxValue)) / recipe.quantity);
 
-                        break;
-                    }
-                }
+                break;
             }
         }
 
